On Android, the device back key does nothing on the start screen. During the first-run CG, the only way out is the on-screen skip button. The text chain alone lasts about 27 seconds. The rules panel can also only be closed with its own button. The back key (Escape in the editor) should skip the CG exactly as the skip button does, and otherwise close the rules panel.

The CG is skipped only in the "SkipBtn" case of procTouchUp. That case does four things: it cancels the pending PlayCGSoundAndText chain, stops the sound and plays "GameStart", hides CGGameObject, and schedules SkipLogin after 0.5 s. Nothing on the screen reads hardware keys. A player who presses back during the CG gets no response until the animation ends, and the rules panel is the same. The segment lengths in cgTimes add up to 5.5 + 6.5 + 4 + 4 + 7 = 27 seconds of text, so the CG is a long time to be stuck in.

I move the body of the "SkipBtn" case into its own SkipCG method. The button case then calls it, and a new Update method polls Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to Escape, so one check covers the device and the editor. Update does not copy the skip steps. If it did, the two paths could drift apart, and the pieces that must stay together are the cancel of the text chain, the sound switch and the delayed SkipLogin. Calling the same method keeps the back key identical to tapping the button.

The back key handles one overlay per press, in a fixed order. If CGGameObject is active, it skips the CG. Otherwise, if RulePanel is active, it closes it, as "RuleCloseBtn" does. I leave the notice panel alone on purpose. Its "NoticeBack" handler goes on into the game when the notice was opened by StartGame, and a back key should not start entering a server. I also leave the login and server panels alone, because their close buttons have side effects (isLoadNotice, SetShowItem) that a back key should not trigger.

On edge cases: the check reads CGGameObject.activeSelf, and SkipCG deactivates that object. A second back press therefore does nothing, even in the same frame sequence, so SkipLogin cannot be scheduled twice by the key. SkipLogin already cancels any other pending call of itself, so a back press plus a skip tap still runs the SDK login once. With the CG object inactive, its skeleton stops updating, so CGEnd does not fire afterwards. This matches the skip button today. The comment on SkipLogin names SkipBtn as a scheduler, so I update it to say SkipCG, which covers both the button and the back key.

For example, if back is pressed four seconds into the first launch, cgIndex is 1 and the second segment's chain is pending. Today the CG keeps playing for roughly 23 more seconds. With the new lines, the chain is cancelled, "GameStart" plays, the CG hides and the SDK login starts 0.5 s later. With the CG gone and the rules open, back closes RulePanel. With neither open, back does nothing, as before. A test should press Escape in each of these three states and check that the skip button still behaves the same.

@@ -502,10 +502,36 @@
         }
     }
 
+    void Update()
+    {
+        // The device back key (Escape in the editor) closes one overlay per press: the CG first,
+        // then the rules panel. The notice is left alone because closing it can enter the game.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (CGGameObject.activeSelf)
+            {
+                SkipCG();
+            }
+            else if (RulePanel.activeSelf)
+            {
+                RulePanel.SetActive(false);
+            }
+        }
+    }
+
+    private void SkipCG()
+    {
+        CancelInvoke("PlayCGSoundAndText");
+        AudioTools.instance.GetAudioManager().StopSE();
+        AudioTools.instance.GetAudioManager().PlaySE("GameStart");
+        CGGameObject.gameObject.SetActive(false);
+        Invoke("SkipLogin", 0.5f);
+    }
+
     private void SkipLogin()
     {
-        // Both SkipBtn and CGEnd schedule this, so any other pending call is cancelled first and
-        // the SDK login runs once.
+        // Both SkipCG (skip button or back key) and CGEnd schedule this, so any other pending
+        // call is cancelled first and the SDK login runs once.
         CancelInvoke("SkipLogin");
         if (!isLogin)
         {
@@ -565,11 +591,7 @@
                 break;
 
             case "SkipBtn":
-                CancelInvoke("PlayCGSoundAndText");
-                AudioTools.instance.GetAudioManager().StopSE();
-                AudioTools.instance.GetAudioManager().PlaySE("GameStart");
-                CGGameObject.gameObject.SetActive(false);
-                Invoke("SkipLogin", 0.5f);
+                SkipCG();
                 break;
 
             case "AgreeUserProtocol":
